When this character's SP is full, each attack is an independent roll between its skill and a normal attack. With bad luck it can sit on a full gauge for any number of attacks and never use the skill, which makes it look broken and leaves its strength down to chance.

Cap the streak. After two normal attacks in a row chosen with SP full, the next attack made with SP full must be the skill. The streak starts over when the skill is used, when an attack comes round with SP not full, and at attack start. Apart from that guarantee, the odds of each roll and the targeting rules stay as they are.

When the SP check passes, the present code replaces SkillProb with the result of GetHpProb and hands that to CheckRandom. A true result gives AttackId.Skill_1, a false one gives AttackId.Normal. Nothing about the outcome is remembered for the next choice, so a character that has already passed on its skill several times has no better claim to it than one whose gauge has only just filled.

That means there is no upper bound on the wait. If GetHpProb happened to leave the value at the starting 45, and CheckRandom treats it as a percentage, which it probably does, each full-gauge attack misses the skill with a chance of 55 in 100. Three misses in a row then come up about one time in six. That is common enough to notice, and longer runs remain possible.

I want a small counter of full-gauge attacks on which Normal was picked, and a limit of two. When the counter has reached the limit, the choice is Skill_1 whatever the roll says. Two seems a fair limit: the character can still hold the skill back for a while, so its timing stays uncertain, but the third full-gauge attack in an unbroken streak settles the matter.

The obvious alternative is to push SkillProb up after each miss. I prefer not to, because SkillProb is public and its value carries over from one call to the next: GetHpProb adjusts whatever the last call left there. A bonus added to it would be fed back through that adjustment and would compound in ways that depend on how GetHpProb works. It would also rest on the scale CheckRandom expects. A separate private counter leaves the meaning of SkillProb alone and gives a hard guarantee instead of a likelier roll. The attack history is another candidate, but it records the attack that was made, and a Normal entry would not tell me whether SP was full at the time.

The forced case still calls CheckRandom and then overrides a false result. Skipping the roll would be slightly shorter, but it would change how many random draws an attack consumes. If battles are replayed or kept in step from a seed, which I would have to check, that could shift every later roll. Drawing every time costs nothing and keeps the count of draws in this choice at one per full-gauge attack, as it is today.

The streak has to end in three places. Using the skill clears it, whether the roll or the guarantee chose it. An attack made while SP is not full clears it too: if the gauge was drained in between, the earlier misses belonged to a gauge that is gone, and the character should not fire at once on refilling. Finally, AttackStart clears it next to the line that sets SkillProb back to 45 and the call that resets the history, so that all the state of the choice begins together.

That last reset deserves a check. If AttackStart ran before every single attack, the counter would never get past one and the guarantee would never apply. I think this is unlikely, since it initialises the history with the argument 5 and the comment by GetHpProb speaks of a further call arriving before AttackStart. Both suggest several attacks between starts. Still, how often it is called should be confirmed in the battle flow.

Take a run in which SP stays full and the roll fails three times. Today the results are Normal, Normal, Normal. With the limit, the counter goes from 0 to 1 to 2 on the first two attacks, and the third finds it at 2, so the result is Normal, Normal, Skill_1 and the counter returns to 0. Now take one failed roll, then an attack with SP not full, then three more failed rolls. Today that is Normal five times. Under the new rule the counter runs 1, 0, 1, 2 and the fifth attack is Skill_1, because the early miss no longer counts. When a roll succeeds on the first or second attack, the result is the same as now.

The full-gauge choice moves into a private method of its own, since it now has to roll, apply the limit and keep the counter. The call order around it stays: GetHpProb still runs first, and the target weights are still reset only after attackId is settled, so a forced skill goes through the same targeting as a rolled one. The description at the top of the class says CheckRandom alone decides between the two attacks, which stops being true, so it needs to mention the limit.

A test should make the roll fail every time and pin the sequence Normal, Normal, Skill_1, repeated, with SP full throughout. Further cases should show that a successful roll, an attack without full SP and a fresh AttackStart each restart the count, and that CheckRandom is still called once on the forced attack. One effect on balance is intended and worth knowing: this character will use its skill somewhat more often overall than it does now.

@@ -1,6 +1,7 @@
 /*
  * Attack AI for one character type starting from SkillProb 45. When CheckSpMax passes, GetHpProb
- * adjusts SkillProb in place and CheckRandom then decides between Skill_1 and Normal. Target
+ * adjusts SkillProb in place and CheckRandom then decides between Skill_1 and Normal, but picking
+ * Normal SkillPassMax times in a row while CheckSpMax passes makes the next pick Skill_1. Target
  * weights are reset, set by species, scaled by the HP-based factors, used to pick targets for that
  * attack, and the attack is recorded.
  */
@@ -24,6 +25,16 @@
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// SP最大時にスキルを見送れる連続回数の上限
+    /// </summary>
+    private const int SkillPassMax = 2;
+
+    /// <summary>
+    /// Attacks in a row on which SP was full but Normal was picked. Cleared by AttackStart, by
+    /// Skill_1 and by an attack made while SP is not full.
+    /// </summary>
+    private int skillPassCount;
     #endregion
 
     #region Static Public Method
@@ -41,6 +52,29 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// SP最大時の攻撃方法選択
+    /// </summary>
+    /// <returns>Skill_1 or Normal; always Skill_1 once SkillPassMax is reached.</returns>
+    private AttackId SelectSpMaxAttackId()
+    {
+        // Roll even when the skill is already certain, so that the number of random draws
+        // per attack does not depend on the streak.
+        bool isSkill = CheckRandom(SkillProb);
+        if (skillPassCount >= SkillPassMax)
+        {
+            isSkill = true;                         // スキル確定
+        }
+
+        if (isSkill)
+        {
+            skillPassCount = 0;
+            return AttackId.Skill_1;
+        }
+
+        skillPassCount++;
+        return AttackId.Normal;
+    }
     #endregion
 
     #region Public Method/Override
@@ -50,6 +84,7 @@
     public override void AttackStart(ref int attackNum)
     {
         SkillProb = 45;                             // スキル補正値
+        skillPassCount = 0;                         // スキル見送り回数初期化
         InitAttackHistory(5);                       // 攻撃履歴初期化
     }
 
@@ -64,17 +99,12 @@
             // The result persists, so the next call before AttackStart adjusts from this value,
             // not from 45.
             SkillProb = GetHpProb(SkillProb);
-            if (CheckRandom(SkillProb))
-            {
-                attackId = AttackId.Skill_1;
-            }
-            else
-            {
-                attackId = AttackId.Normal;
-            }
+            attackId = SelectSpMaxAttackId();
         }
         else
         {
+            // Earlier passes belonged to a gauge that is no longer full.
+            skillPassCount = 0;
             attackId = AttackId.Normal;
         }
         InitTargetWeight();                         // ターゲット初期化
